Below level 7 the ladder widget shows only the icon and the stars. The score and rank it is handed never reach the player, although every call passes both. Some screens would be more useful if they showed the figures next to the stars, so that low-level players can see where they stand.

Please make this a choice for each widget. It should be settable in the inspector and from code, and switching it on a widget that is already filled in should take effect at once. It must be off by default, so existing screens look the same. Level 7 and above should not change.

SetLadderLevel receives a score and a rank, but what happens to them depends wholly on the level. When nLevel is below 7 the star branch runs, and the else branch, the only place that writes m_Score.param and m_Rank.text, is skipped. The two SetActive calls at the end then apply the same split: m_StarRoot is active below 7 and m_ScoreRoot is active from 7 up. One is always the exact opposite of the other, so stars and figures can never appear together, whatever the screen wants.

The need is to separate two questions that currently share one comparison: whether to show the stars, and whether to show the score. The first should keep its present answer. The second becomes "level 7 or higher, or this widget has asked for it". I add a serialized bool, m_ShowScoreWithStars, beside m_ScoreRoot, since that is the object it governs. An existing prefab has no stored value for it, so Unity leaves it false and the old split holds.

An extra parameter on SetLadderLevel is the obvious alternative, but I don't like it here. The callers pass just a score and a rank, and whether there is room for figures next to the stars is a matter of the widget's layout, not of the data. A setting on the component puts the decision with whoever arranges the prefab and leaves the method's signature alone. Another option is to fill the labels on every call and only toggle the root. That would touch m_Score and m_Rank at low levels on widgets that never use them there, and a prefab with those references left empty would start to fail. So the labels are written only when they are about to be shown.

Code needs a way to set the option too, so there is a public ShowScoreWithStars property. A plain setter would have an awkward gap: a screen that flips it after SetLadderLevel would see nothing until the next call. The widget therefore remembers the last level, score and rank, and the setter reapplies the score part from them. Before the first SetLadderLevel there is nothing to reapply. A m_HasShown flag covers that case, because zero could be a real score and cannot stand for "nothing yet". Setting the property to the value it already has does nothing.

The score part moves into a private RefreshScore, which both SetLadderLevel and the setter use. It works out whether the figures are wanted, writes the labels if so, and sets the root's active state. The stars don't depend on the option, so the setter has no reason to resolve the level again or redraw the row. The threshold would now be read in the star branch, in the star root's visibility and in RefreshScore, so I give the 7 a name, m_FirstScoreLevel, to stop those places drifting apart.

Take a score that resolves to level 5, with a rank of 120. Today the labels are not written, m_StarRoot is active and m_ScoreRoot is inactive. With the option off, the new code gives exactly that. With it on, m_Rank.text becomes "120", m_Score.param gets the score as a string, and both roots are active. If the rank is -1, the text is "--", because the existing rule for that value moves along with the label code.

At level 7 with rank 3, the present code writes both labels, hides the stars and shows the score root. The new code does the same whether the option is on or off, since the level alone already satisfies the condition. Turning the option off on such a widget must not hide its figures, and it doesn't, because RefreshScore checks the level as well as the flag.

One thing the code can't settle is layout. The two roots have never been active together, so in existing prefabs they probably occupy the same spot. Anyone who turns the option on has to check that the figures and the stars don't overlap. That is another reason for it to be off by default and set per widget. The class comment says that higher levels show the score instead of the stars, which remains true, but it needs a sentence on the option for lower levels.

A test should pin the active state of both roots at levels 6 and 7 with the option off and on, as that is where the rule turns. It should also set the option before any level has been shown and expect no error, then flip it on after a low-level call and expect the labels to hold that call's score and rank, and flip it off again and expect only the score root to disappear.

@@ -1,7 +1,8 @@
 /*
  * Shows a ladder rank from a score, using the level and star count that LadderCSVLevel derives
  * from it. Levels below 7 show a centred row of lit and grey stars. Higher levels hide the stars
- * and show the score and rank instead.
+ * and show the score and rank instead. A widget can opt in to showing the score and rank together
+ * with the stars on the lower levels too.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private GameObject m_StarRoot;
     [SerializeField]
     private GameObject m_ScoreRoot;
+    // Also shows the score and rank on levels that show stars. The prefab must leave room for both.
+    [SerializeField]
+    private bool m_ShowScoreWithStars = false;
     [SerializeField]
     private UILabel m_Rank;
     [SerializeField]
@@ -24,6 +28,32 @@
 
     private const string m_LightStarName = "Icon_Star";
     private const string m_GreyStarName = "Icon_Starhui";
+    // From this level on the score and rank replace the stars.
+    private const int m_FirstScoreLevel = 7;
+
+    // What SetLadderLevel showed last, so that the score can be refreshed on its own.
+    private bool m_HasShown = false;
+    private int m_ShownLevel;
+    private int m_ShownScore;
+    private int m_ShownRank;
+
+    public bool ShowScoreWithStars
+    {
+        get { return m_ShowScoreWithStars; }
+        set
+        {
+            if (m_ShowScoreWithStars == value)
+            {
+                return;
+            }
+
+            m_ShowScoreWithStars = value;
+            if (m_HasShown)
+            {
+                RefreshScore();
+            }
+        }
+    }
 
     public void SetLadderLevel(int score, int rank)
     {
@@ -36,7 +66,7 @@
         // Set icon
         m_Icon.spriteName = node.iconName;
 
-        if (nLevel < 7)
+        if (nLevel < m_FirstScoreLevel)
         {
             int cnt = Singleton<LadderCSVLevel>.instance[nLevel].MaxStar;
 
@@ -69,14 +99,28 @@
                 }
             }
         }
-        else
+
+        m_StarRoot.SetActive(nLevel < m_FirstScoreLevel);
+
+        m_ShownLevel = nLevel;
+        m_ShownScore = score;
+        m_ShownRank = rank;
+        m_HasShown = true;
+        RefreshScore();
+    }
+
+    // Shows or hides the score and rank for the level shown last. The stars are left alone.
+    private void RefreshScore()
+    {
+        bool showScore = m_ShownLevel >= m_FirstScoreLevel || m_ShowScoreWithStars;
+
+        if (showScore)
         {
-            m_Score.param = score.ToString();
+            m_Score.param = m_ShownScore.ToString();
             // A rank of -1 is shown as "--".
-            m_Rank.text = rank == -1 ? "--" : rank.ToString();
+            m_Rank.text = m_ShownRank == -1 ? "--" : m_ShownRank.ToString();
         }
 
-        m_StarRoot.SetActive(nLevel < 7);
-        m_ScoreRoot.SetActive(nLevel >= 7);
+        m_ScoreRoot.SetActive(showScore);
     }
 }
